Opening a stored note does not bring its colour back. The selection stays at whatever the note's view model held before, so correcting a word and saving overwrites the stored colour with that one. Loading a note should also select its stored colour, including a colour outside our palette. A record with an empty or unreadable colour should fall back to the first choice.

The picker also needs a bindable way to read and set the current colour by its position in the palette, so it can highlight the active choice. The shared palette brushes may become read-only.

When a record is loaded, GetResource takes its NoteColor, replaces a full-width hash sign where there is one, and writes the cleaned string back to the record. It then moves straight on to the textbook ID, the title and the page number. The colour never reaches SelectColor, which is the property the view binds to and the one the picker sets when a colour button is clicked.

That gap does harm at save time. UpdateNote sets the record's NoteColor from selectColor.Color.ToString(), so it trusts the selection completely. If the user opens a note, fixes a typo and saves without touching the picker, the selection is still whatever the view model held before the load. The stored colour is then silently replaced by one nobody chose.

Take a record with "#FFD1D1D1", the grey built from 209, 209, 209. Today the load leaves SelectColor alone, so on a fresh view model it is probably still the default choice, and the next UpdateNote writes that default. With the new lines the load selects the grey palette brush, and UpdateNote writes "#FFD1D1D1" again, because a WPF Color formats itself as a hash sign followed by alpha, red, green and blue.

I could instead make UpdateNote keep the old NoteColor unless the user picked something new. That needs an extra flag to tell a pick from a default, and the view would still show the wrong colour while the note is open. Restoring the selection at load time solves both, and the line in UpdateNote can stay exactly as it is. It only gains a comment saying why it is now safe.

The conversion from string to brush goes into a small private method, GetNoteBrush, placed just before GetResource. It looks for a palette entry with the same colour first and returns that very instance. SolidColorBrush compares by reference, so a view that lists NotesColor and binds its selected item to SelectColor finds the match only if it gets the shared object. A new brush of equal colour would not do.

A colour outside the palette must survive too, since a record may have been written with other choices. For "#FF336699" no palette entry matches, so the method builds a new brush for that colour. Saving then writes "#FF336699" back unchanged. Snapping to the nearest palette entry would be another way to lose what the record says, so I do not do that.

Some strings may arrive without the hash sign. The note control puts a "#" in front of the record's NoteColor itself, probably when it is missing, which suggests such records exist. So the method adds the sign on its own copy before converting. I deliberately do not write that back into the record, because if the control prepends without checking it would then end up with two signs. That condition is worth a look when testing.

Short forms work as well. "D1D1D1" becomes "#D1D1D1", which the WPF ColorConverter reads as a fully opaque colour, and this equals the grey entry, since Color.FromRgb is opaque too. After an update the record holds the longer "#FFD1D1D1". That is the format UpdateNote writes already, so nothing new goes into storage.

An empty string, or one the converter rejects, falls back to the first palette entry. Leaving the previous selection in place would be a smaller step, but a view model that is reused for a second note would then carry over the first note's colour. ColorConverter signals bad text with a FormatException, so I catch only that, log it as the class does with other failures, and let the rest of the note load.

For the picker I add SelectColorIndex next to SelectColor. It has no field of its own: the getter finds the palette entry whose colour equals the selected one, and the setter goes through SelectColor. Comparing by value matters here, because a click hands over the button's own Background brush, which need not be the palette object. A stored second copy of the position could drift away from the brush, and this one cannot.

The getter returns -1 for a colour outside the palette, and also when SelectColor is null. The click handler uses an "as" cast, so null can really arrive. The setter ignores positions outside the palette. A list control bound both ways pushes -1 when nothing is highlighted, and accepting that would either throw or wipe an off-palette colour just after it was loaded.

SelectColor has to announce the position as well, so its setter raises a second notification for SelectColorIndex. The notifications around it all pass properties of reference types, while this one is an int. The base method is probably generic and takes it as it is; if it expects an object expression instead, the boxed int needs handling there, so I want to confirm that before relying on it.

Loading now reads the colours of the palette brushes, and that brings in a threading point. An unfrozen WPF brush can be read only on the thread that created it, and the static constructor runs on whichever thread touches the class first. The control already runs DeleteNote in the background, so other work may well do likewise. Freezing the palette at the end of the constructor, and freezing any brush made for an off-palette colour, makes them readable everywhere. The price is that nobody can recolour a palette brush in place, which would be a mistake on a shared list anyway.

A test should load a record with "#FFD1D1D1", check that SelectColor is the same object as the palette entry and that SelectColorIndex points at it, then update and find the string unchanged. It should repeat this with "#FF336699", expecting -1 and the same string afterwards, and with "D1D1D1" and an empty colour. Two more checks belong to the position: assigning -1 leaves SelectColor as it is, and assigning a valid position raises notifications for both properties.

@@ -3,7 +3,8 @@
  * page, and raise change notifications through the base class. Save builds a new record from the
  * reader's open textbook and the page mapped from PageIndex, writes the text to a new file under
  * the user's folder and inserts the record. GetResource loads a stored record by ResourceID into
- * the properties. UpdateNote rewrites the file and record held in UserResourceModel, which
+ * the properties, colour included, and SelectColorIndex gives that colour as a palette position.
+ * UpdateNote rewrites the file and record held in UserResourceModel, which
  * GetResource or Save fills, and DeleteNote removes the note by ResourceID from the cloud and then
  * locally.
  */
@@ -96,6 +97,34 @@
             {
                 selectColor = value;
                 OnPropertyChanged(() => SelectColor);
+                // The position is derived from the brush, so it changes along with it.
+                OnPropertyChanged(() => SelectColorIndex);
+            }
+        }
+        /// <summary>
+        /// Position of the selected colour in NotesColor, or -1 when the colour is not one of the
+        /// palette choices. Colours are compared by value, so a brush taken from a button matches
+        /// the palette entry of the same colour.
+        /// </summary>
+        public int SelectColorIndex
+        {
+            get
+            {
+                if (selectColor is null)
+                {
+                    return -1;
+                }
+                return NotesColor.FindIndex(m => m.Color == selectColor.Color);
+            }
+            set
+            {
+                // A list control pushes -1 when nothing is highlighted. Ignoring it keeps a
+                // stored colour that lies outside the palette.
+                if (value < 0 || value >= NotesColor.Count)
+                {
+                    return;
+                }
+                SelectColor = NotesColor[value];
             }
         }
         /// <summary>
@@ -156,6 +185,12 @@
             NotesColor.Add(new SolidColorBrush(Color.FromRgb(147, 208, 238)));
             NotesColor.Add(new SolidColorBrush(Color.FromRgb(209, 209, 209)));
             NotesColor.Add(new SolidColorBrush(Color.FromRgb(127, 127, 127)));
+            // A frozen brush can be read from any thread. This constructor runs on whichever
+            // thread uses the class first, which need not be the UI thread.
+            foreach (var brush in NotesColor)
+            {
+                brush.Freeze();
+            }
         }
 
         //笔记保存
@@ -266,6 +301,46 @@
             return UserResourceModel;
         }
 
+        /// <summary>
+        /// Turns a stored colour string into a brush. A palette colour gives the shared palette
+        /// brush itself, any other valid colour gives a new brush, and an empty or unreadable
+        /// string gives the first palette choice.
+        /// </summary>
+        static SolidColorBrush GetNoteBrush(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return NotesColor.FirstOrDefault();
+            }
+
+            // Some records may hold the hex digits without the hash sign. Only this copy is
+            // completed, the record keeps its own text.
+            string colorText = color.Trim();
+            if (!colorText.StartsWith("#", StringComparison.Ordinal))
+            {
+                colorText = "#" + colorText;
+            }
+
+            Color noteColor;
+            try
+            {
+                noteColor = (Color)ColorConverter.ConvertFromString(colorText);
+            }
+            catch (FormatException ex)
+            {
+                LogHelper.Instance.Error("笔记颜色解析失败，color:" + color + " " + ex.ToString());
+                return NotesColor.FirstOrDefault();
+            }
+
+            var brush = NotesColor.FirstOrDefault(m => m.Color == noteColor);
+            if (brush is null)
+            {
+                brush = new SolidColorBrush(noteColor);
+                brush.Freeze();
+            }
+            return brush;
+        }
+
         internal void GetResource()
         {
             // Loading replaces the whole held model, including its PosType, so a later UpdateNote
@@ -284,6 +359,9 @@
                 color = color.Replace("＃", "#");
                 mUserResourceModel.NoteColor = color;
             }
+            // Selecting the stored colour lets the view show it, and a later UpdateNote writes
+            // the same colour back.
+            SelectColor = GetNoteBrush(color);
             TextbookId = mUserResourceModel.Tbid;
             Title = mUserResourceModel.Title;
             PageNum = mUserResourceModel.PageNum;
@@ -323,6 +401,8 @@
                 }
 
 
+                // GetResource selects the stored colour, so a loaded note keeps it here unless
+                // another colour was picked since.
                 mUserResourceModel.NoteColor = selectColor.Color.ToString();
                 mUserResourceModel.NoteContent = content;
                 mUserResourceModel.Title = Title;
